A client that wants a connected device to do several things in a row has to send one POST per command. An unknown command is only discovered when its turn comes, after the earlier ones have already run, so a scene can be left half applied.

Please let clients POST an array of the existing execution requests to `batch` under the device's commands route. The commands should run in the given order, with one result each, and nothing should run if any key is unknown. If a command fails, the later ones must not run. Existing endpoints must answer exactly as today.

The controller offers a GET that lists a device's commands and a POST that runs one of them. For a client with a sequence in mind, that means one round trip per step. Each POST starts from scratch: it looks the device up, awaits `device.GetCommands()` again, and matches a single key against the result.

The round trips are a nuisance, but the late discovery of a bad key is the real problem. The POST only knows about the one key in its own request. A typo in the third step of a sequence therefore shows up after the first two steps have been applied to a physical device, and nothing on the server side could have warned the client earlier.

Take a device addressed as "Lamp-1" that offers "reboot" and "dim", and a client that wants "Reboot" followed by "blink". Today the first POST matches, because the comparison ignores case, and the command goes to the device. The second POST finds no definition and returns E82 with the text: The command "blink" was not found in the available commands of the device "lamp-1". By then the reboot is already under way.

With the batch action the same two entries arrive in one array. The first loop matches "Reboot", then fails on "blink" and returns the same E82 with the same text, and the commands service has not been called at all. If the array is "Reboot" and "DIM" instead, both match, both run in that order, and the response is a list of two results whose keys are "reboot" and "dim", in the casing the device declares.

That is why the action has two separate loops. Matching and running in a single loop would be shorter, but it would only move the half-applied sequence from the client to the server. Checking every key first costs nothing extra, since all the keys are in the request and the command list is already in hand.

I fetch the list once per batch and materialize it with `ToList`, so every key is judged against the same snapshot. The consequence is that a command which only becomes available because an earlier one in the batch ran is rejected as unknown. I accept that: the alternative is to look again between steps, and then nothing can be promised before the first step runs.

The commands run strictly one after another, each awaited before the next begins. Starting them together with `Task.WhenAll` would be quicker for some devices, but order is the point of the request, and I have no grounds to assume that a device copes with overlapping commands.

A failure in the middle needs a clear rule. The commands service probably signals failure by throwing, given that E83 is a documented error code and its call yields no result that I use. I let such an exception leave the loop, so the later commands never start and the caller gets whatever error handling already applies. The earlier commands have taken effect by then and cannot be undone from here, and the attribute text for E83 says that the later ones were not executed.

I considered catching failures and reporting them per entry, since the response DTO has a `Success` property that invites it. That would mean guessing which exceptions count as a command failure, and it would turn an error status into a 200 that careless clients misread. Stopping at the first failure is easier to rely on. The price is that a failed batch does not return the results of the steps that did succeed.

For the body I take a plain `List<ExecuteCommandRequestV1Dto>` and return the existing response DTO once per entry. A wrapper type would leave room for options later, but no option is needed now, and reusing the contract means a client can put the bodies it already builds into an array. An empty array runs nothing and yields an empty list, provided the device exists. A null entry in the array would fail while its key is being read, which is in the first loop and so before anything runs; whether model validation rejects it sooner still has to be checked.

The new action needs the same two not-found answers and the same matching rule as the existing ones. Copying them would create a third version of the device message and a second version of the command message and the comparison, and they could drift apart. I move them into three small private static helpers, `DeviceNotFound`, `CommandNotFound` and `FindCommand`. The codes, the texts, the ignore-case comparison and the rule that the first match in list order wins carry over unchanged, so the GET and the single POST answer as before.

I do not route the single POST through the batch logic. It answers with one object rather than a list, and bending it around a one-element batch would put working behaviour at risk for little gain. The call to the service is short enough to stand in the batch loop by itself, and it keeps the distinction that absent parameters reach the service as null and not as an empty sequence.

Some comments stop being true and have to follow. The header speaks of both actions and of a single POST, the devices service field says that both actions need it, and the commands service field says that only the POST action calls it. With three actions, two of which execute commands, each of these needs new wording.

Tests should pin down the promises that matter to a client. An array with one unknown key must give E82 and no calls to the commands service, wherever the unknown key sits. A valid array must give calls in request order and results in the same order with the declared casing. When the service throws on the second of three commands, the third must never be attempted. An unknown device must give E5 with the lowercased identifier in the message on all three actions, which also guards the shared helpers.

@@ -1,10 +1,12 @@
 /*
  * Exposes HTTP endpoints on a device's commands route: a GET that lists the commands a connected
- * device currently offers, and a POST that runs one of them. Both actions lowercase the route's
- * device identifier, look the device up through the devices service, and return a not-found error
- * when it is absent. The GET maps the device's command definitions to version-1 DTOs. The POST
- * matches the requested key against those same definitions, then passes the device, the matched
- * identifier and the converted parameters to the commands service.
+ * device currently offers, a POST that runs one of them, and a batch POST that runs several in
+ * order. All actions lowercase the route's device identifier, look the device up through the
+ * devices service, and return a not-found error when it is absent. The GET maps the device's
+ * command definitions to version-1 DTOs. The POST matches the requested key against those same
+ * definitions, then passes the device, the matched identifier and the converted parameters to the
+ * commands service. The batch POST does the same for each entry, but matches every key before it
+ * runs the first command.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Http;
@@ -32,12 +34,12 @@
         #region Fields
 
         /// <summary>
-        /// Resolves a normalized device identifier to a connected device; both actions need it
+        /// Resolves a normalized device identifier to a connected device; every action needs it
         /// before doing anything else.
         /// </summary>
         private readonly IDevicesService _deviceService;
         /// <summary>
-        /// Carries out a matched command on a device; only the POST action calls it.
+        /// Carries out a matched command on a device; only the POST actions call it.
         /// </summary>
         private readonly IDevicesCommandsService _devicesCommandsService;
 
@@ -77,9 +79,7 @@
 
             if (device is null)
             {
-                return new Business.Errors.ApiNotFound(
-                    ErrorCodes.E5ConnectedDeviceNotFound,
-                    $"Connected device \"{normalizedDeviceId}\" not found.");
+                return DeviceNotFound(normalizedDeviceId);
             }
 
             // ToList builds the list once, so the response carries a fixed list rather than a
@@ -117,25 +117,18 @@
 
             if (device is null)
             {
-                return new Business.Errors.ApiNotFound(
-                    ErrorCodes.E5ConnectedDeviceNotFound,
-                    $"Connected device \"{normalizedDeviceId}\" not found.");
+                return DeviceNotFound(normalizedDeviceId);
             }
 
             // The command list is fetched on every call, so a key is accepted only if the device
             // offers that command at this moment.
             IEnumerable<Sdk.Devices.Business.Entities.DeviceCommandDefinition> availableCommands = await device.GetCommands();
 
-            // Matching ignores case, so a request key "Reboot" matches a definition "reboot"; if
-            // several definitions differ only by case, the first in list order wins.
-            Sdk.Devices.Business.Entities.DeviceCommandDefinition? definition = availableCommands
-                .FirstOrDefault(definition => String.Equals(definition.Identifier, request.CommandKey, StringComparison.OrdinalIgnoreCase));
+            Sdk.Devices.Business.Entities.DeviceCommandDefinition? definition = FindCommand(availableCommands, request.CommandKey);
             
             if (definition == null)
             {
-                return new Business.Errors.ApiNotFound(
-                    ErrorCodes.E82CommandNotFound,
-                    $"The command \"{request.CommandKey}\" was not found in the available commands of the device \"{normalizedDeviceId}\".");
+                return CommandNotFound(request.CommandKey, normalizedDeviceId);
             }
 
 
@@ -157,6 +150,96 @@
             });
         }
 
+        /// <summary>
+        /// Executes several commands on a connected device, one after another in the given order.
+        /// Nothing is executed unless the device offers every requested command.
+        /// </summary>
+        /// <param name="deviceId">
+        /// The device identifier.
+        /// </param>
+        /// <param name="requests">
+        /// The command execution requests, each containing a command key and optional parameters.
+        /// </param>
+        [HttpPost("batch")]
+        [ProducesResponseType(typeof(IEnumerable<ExecuteCommandResponseV1Dto>), 200)]
+        [Log]
+        [ErrorResponse(ErrorCodes.E5ConnectedDeviceNotFound,
+            Description = "Connected device not found.")]
+        [ErrorResponse(ErrorCodes.E82CommandNotFound,
+            Description = "One of the commands was not found in the current list of available commands; none was executed.")]
+        [ErrorResponse(ErrorCodes.E83ExecutionNotSucceed,
+            Description = "Command execution failed; the commands after the failed one were not executed.")]
+        public async Task<ActionResult<IEnumerable<ExecuteCommandResponseV1Dto>>> ExecuteCommands(string deviceId, List<ExecuteCommandRequestV1Dto> requests)
+        {
+            string normalizedDeviceId = deviceId.ToLowerInvariant();
+
+            Sdk.Devices.Business.Entities.ConnectedDevice? device = _deviceService.GetConnectedDevice(normalizedDeviceId);
+
+            if (device is null)
+            {
+                return DeviceNotFound(normalizedDeviceId);
+            }
+
+            // Every key is matched against one snapshot of the command list before anything runs,
+            // so an unknown key cannot leave the batch half executed.
+            List<Sdk.Devices.Business.Entities.DeviceCommandDefinition> availableCommands = (await device.GetCommands()).ToList();
+            List<Sdk.Devices.Business.Entities.DeviceCommandDefinition> definitions = new();
+
+            foreach (ExecuteCommandRequestV1Dto request in requests)
+            {
+                Sdk.Devices.Business.Entities.DeviceCommandDefinition? definition = FindCommand(availableCommands, request.CommandKey);
+
+                if (definition == null)
+                {
+                    return CommandNotFound(request.CommandKey, normalizedDeviceId);
+                }
+
+                definitions.Add(definition);
+            }
+
+            // Each command is awaited before the next one starts; an exception from the service
+            // leaves the loop, so the remaining commands are not executed.
+            List<ExecuteCommandResponseV1Dto> responses = new();
+
+            for (int i = 0; i < requests.Count; i++)
+            {
+                await _devicesCommandsService.ExecuteCommand(device, definitions[i].Identifier, requests[i].Parameters?.ToEntities());
+                responses.Add(new ExecuteCommandResponseV1Dto { CommandKey = definitions[i].Identifier, Success = true });
+            }
+
+            return Ok(responses);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Finds the definition for a requested key, or null when the device does not offer it.
+        /// </summary>
+        private static Sdk.Devices.Business.Entities.DeviceCommandDefinition? FindCommand(
+            IEnumerable<Sdk.Devices.Business.Entities.DeviceCommandDefinition> availableCommands, string commandKey)
+        {
+            // Matching ignores case, so a request key "Reboot" matches a definition "reboot"; if
+            // several definitions differ only by case, the first in list order wins.
+            return availableCommands
+                .FirstOrDefault(definition => String.Equals(definition.Identifier, commandKey, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static Business.Errors.ApiNotFound DeviceNotFound(string normalizedDeviceId)
+        {
+            return new Business.Errors.ApiNotFound(
+                ErrorCodes.E5ConnectedDeviceNotFound,
+                $"Connected device \"{normalizedDeviceId}\" not found.");
+        }
+
+        private static Business.Errors.ApiNotFound CommandNotFound(string commandKey, string normalizedDeviceId)
+        {
+            return new Business.Errors.ApiNotFound(
+                ErrorCodes.E82CommandNotFound,
+                $"The command \"{commandKey}\" was not found in the available commands of the device \"{normalizedDeviceId}\".");
+        }
+
         #endregion
     }
 }
